Checking whether a body description is valid costs twelve native classification calls, one for each mass-pose float, every time `Valid` is read. Descriptions are validated often when building actors. The NaN/infinity test should be done cheaply in managed code, with exactly the same results as today.

After the five scalar sign checks, `Valid` walks the 12 mass-pose floats at offsets 0 to 0x2C. For each one it calls `Module1._fpclass`, which widens the float to a double, crosses into native code and returns a class word. That word is then masked with 0x207 to reject NaN and infinity. Twelve transitions per read is costly in a getter that runs on every description check. The only thing the call answers is whether a value is finite.

An IEEE single is NaN or infinite exactly when its eight exponent bits are all set, so `(bits & 0x7F800000) == 0x7F800000`. Widening to double keeps NaN and infinity and never produces them from finite values. Denormal floats become ordinary doubles and still fall outside the mask. So reading the pose as ints and testing the exponent gives the same verdict with no native call. I am putting the loop in an internal static helper that takes the raw pose pointer rather than the wrapper. That way the actor description's duplicated body check can probably share it later without allocating an `MNxBodyDesc`. That caller is not part of this work.

Two examples. A pose with the identity default has 1f at element 0, bits 0x3F800000. The old code gets class 0x100 from `_fpclass`, and 0x100 & 0x207 is 0, so the value passes. The new code masks to 0x3F800000, which is not 0x7F800000, so it also passes. A pose with NaN at element 0, bits 0x7FC00000, gets 2 from `_fpclass` in the old code and fails. In the new code it masks to 0x7F800000 and also fails. Positive and negative infinity (0x7F800000 and 0xFF800000) both hit the mask. Negative zero and denormals do not, just as they avoided 0x207 before.

The scalar checks and their order stay as they are, and so does the early `false` return. Only the finiteness scan changes how it is done. A test should pin NaN, +∞ and −∞ in a pose element, and a denormal, against the default pose, to lock down equivalence with the old mask. The existing defaults and negative-mass cases should keep passing unchanged.

@@ -109,6 +109,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when none of the 12 mass-pose floats at pose is NaN or infinite. Such a float has
+        /// all eight exponent bits set, so no native classification call is needed.
+        /// </summary>
+        internal static unsafe bool PoseIsFinite(byte* pose)
+        {
+            int* bits = (int*) pose;
+            for (int i = 0; i < 12; i++)
+            {
+                if ((bits[i] & 0x7F800000) == 0x7F800000)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public unsafe MMatrix MassLocalPose
         {
             set
@@ -285,15 +301,8 @@
                 {
                     return false;
                 }
-                // The 12 mass-pose floats must not be NaN or infinite (mask 0x207 of _fpclass).
-                for (int offset = 0; offset < 0x30; offset += 4)
-                {
-                    if (0 != (Module1._fpclass(*((float*)(desc + offset))) & 0x207))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // The 12 mass-pose floats must not be NaN or infinite.
+                return PoseIsFinite(desc);
             }
         }
         /// <summary>
